Picking up a building and setting it down again exactly where it stood, with the same rotation, counts as a full move today. The player loses the moving cost, the workers are interrupted and an unfinished building may lose its construction progress, although nothing has changed on the map. Putting a building back on its own spot should cost nothing and leave it as it was: cost returned, workers undisturbed, progress kept, and the move reported as cancelled, not finished. The placing sound should still confirm the drop. Any real change of position or rotation must behave as before.

Once the copy's placing finishes, the mover has only one idea of what that means. It logs that the building is placed, sets `completed`, and goes straight into `MoveOriginalToNewLocation`, the finished sound and the finished event. Nothing asks whether the new location differs from the old one. The original is lifted off the grid for the duration, so its own spot is probably free for the copy, and dropping the building back there is an easy thing for a player to do after changing their mind.

The consequences are out of proportion to that action. The moving cost is charged up front and returned only on the cancel route. `MoveOriginalToNewLocation` calls `ResetWorkers`, and the header says construction may be reset as well. So a player who picks up a half-built workshop, looks around and puts it back pays for the privilege and may start building from scratch, while another who leaves moving mode gets the cost back. Both end with the same map.

Take a building at position P with rotation 1 and a moving cost of 50 units. If the copy is placed at P with rotation 1, the present lines keep the 50 units, interrupt the workers and send the finished event. With the new check, position and rotation both match, so the 50 units go back to storage, the workers are never touched and the cancel event goes out. If the copy is placed at P with rotation 2, the check fails on rotation and the full move runs exactly as it does now, cost included.

The comparison belongs in `Move`, right after `completed` is set and before anything alters the original. After `MoveOriginalToNewLocation` the original has taken the copy's position and rotation, so the two would always match and the check would be useless. I compare the live values on the original with those on the copy instead of storing a starting point. Hiding and lifting the original probably leave its position alone, since a cancelled move has to put it back in the same place, but that is worth confirming in `Building`.

I use `Equals` for the position and `==` for the rotation. Position is probably a grid coordinate or a vector, and `Equals` gives an exact comparison for either. Exact is what I want: a tolerance could swallow a genuine move to a neighbouring spot. Rotation looks like a plain number. If it can hold two values for the same orientation, the check would miss that case and treat it as a real move, which is simply today's behaviour and so a safe way to fail.

A shorter route would be to leave `completed` unset and just call `EndMode`, letting the mode subscription run `OnCancel`. That would refund and send the right event, but it makes a deliberate result depend on a side effect of a notification, and it would log a plain cancel for something that is really a finished placing. A small method that states the steps is easier to follow, and it keeps the rule that `completed` is set before the mode goes off. That rule matters more now: without it `OnCancel` would give the cost back a second time, so I extend its comment to say so.

Which event to send deserves some thought. Listeners have already had the start event, so something must close the move. Sending the finished event would tell them the building was relocated, and it would no longer mean what it says. The cancel event fits the result: the cost is back and the building is where it was. Any listener of the cancel events should still be checked for an assumption that the copy was never placed, though I expect they only drop their interest in the move.

Sound is a smaller choice. A silent drop would feel as if the click had been lost, so I keep the placed sound through `PlayMovingSound` and leave out the move-finished sound, which belongs to an actual move. The order otherwise follows the existing ending: refund and event first, then `EndMode`, then `Dispose`, which brings the original back and clears away the copy.

The refund goes through `RefundMoving`, and `pricePaid` already records whether anything was taken, so a free move returns nothing. Its comment speaks only of a cancel and needs to cover this second use, as does the header, which describes the outcomes of a move. Both places in the program that start a move, the move button and the input controller, just create a mover and call `MoveBuilding` for it, and the controller's other mover call, `RotateBuildingInPlace`, does not go through `Move`, so neither has to change.

A test should pin down four cases. Same position and rotation with a cost restores the stored amount exactly once, sends only the cancel events and leaves an unfinished building's progress alone. The same drop without a cost stores nothing. A changed rotation on the same spot still charges and sends the finished events, and so does a changed position with the same rotation.

@@ -2,9 +2,11 @@
  * Runs one interactive relocation of a placed building. MoveBuilding charges any moving cost,
  * hides the original and lifts it off the grid, creates a fresh copy of the same model that
  * mirrors its rotation and properties, and enters moving mode. Move then awaits the copy's
- * placing. If placing finishes, the original takes the copy's position and rotation, its workers
- * are interrupted and construction may be reset. If moving mode turns off first, the cost is
- * refunded and a cancel event fires. The completed flag lets only one of these outcomes run.
+ * placing. If placing finishes at a new position or rotation, the original takes both from the
+ * copy, its workers are interrupted and construction may be reset. If placing finishes exactly
+ * where the move began, the cost is refunded, workers and construction are left alone and a
+ * cancel event fires. If moving mode turns off first, the cost is refunded and a cancel event
+ * fires. The completed flag lets only one of these outcomes run.
  * Dispose then puts the original back on the grid if it still exists and removes the copy.
  */
 using System;
@@ -31,7 +33,8 @@
     private bool disposed;
     private bool completed;
     /// <summary>
-    /// Records whether a cost was actually taken, so a cancel refunds only what was paid.
+    /// Records whether a cost was actually taken, so a cancel, or setting the building back down
+    /// where it stood, refunds only what was paid.
     /// </summary>
     private bool pricePaid;
 
@@ -135,8 +138,9 @@
     }
 
     /// <summary>
-    /// Ignored after a successful placement, because EndMode also turns the mode off and would
-    /// otherwise trigger a refund.
+    /// Ignored once placing has finished, whether or not the building really moved, because
+    /// EndMode also turns the mode off and would otherwise trigger a refund. For an unmoved
+    /// building that would be a second refund.
     /// </summary>
     private void OnCancel()
     {
@@ -168,6 +172,12 @@
       // Set before EndMode, so the mode-off notification it causes is ignored by OnCancel.
       completed = true;
 
+      if (IsBackAtStart())
+      {
+        FinishUnmoved();
+        return;
+      }
+
       MoveOriginalToNewLocation();
       PlayMoveFinishedSound();
       DispatchFinishedEvent();
@@ -198,6 +208,34 @@
       }
 
       original.ResetConstruction();
+    }
+
+    /// <summary>
+    /// True when the copy was placed exactly where the original stands, with the same rotation.
+    /// Only meaningful before MoveOriginalToNewLocation, which makes the two match. A changed
+    /// rotation on the same spot counts as a real move.
+    /// </summary>
+    private bool IsBackAtStart()
+    {
+      return original.Position.Equals(copy.Position)
+        && original.BuildingState.rotation == copy.BuildingState.rotation;
+    }
+
+    /// <summary>
+    /// Ends a move that changed nothing. The cost is returned, and the original is neither marked
+    /// as moved nor are its workers or construction touched. Listeners get the cancel events,
+    /// because the building was not relocated.
+    /// </summary>
+    private void FinishUnmoved()
+    {
+      Log.Info($"[Mov] {original} was put back where it was");
+      RefundMoving(original);
+      // The drop is still confirmed to the player, but without the move finished sound.
+      PlayMovingSound();
+      DispatchCanceledEvent();
+
+      EndMode();
+      Dispose();
     }
 
     private void MoveOriginalToNewLocation()
